A curriculum plan cannot be serialized back to JSON: any plan whose week list is set makes serialization throw. Saving or caching a loaded plan, or building one in code and writing it out, should work and produce the same week format that loading accepts.

The week list goes through a custom converter because the JSON stores each week as a pair of date arrays, [[y, m, d], [y, m, d]]. Read handles that shape. Write just throws NotSupportedException, and the comment beside it admits that serializing a CurriculaPlan with Weeks set fails. Every other property of the plan is a plain string, number or list that System.Text.Json writes on its own. So Weeks is the only thing that stops a plan from being written out. A plan loaded from the archive cannot be stored again.

The fix is to make Write emit exactly the shape Read expects: an outer array, and for each tuple an inner array holding two three-number arrays for year, month and day. Writing ISO date strings would be simpler, but Read calls GetInt32 on each element, so that output would not load back. The converter would then stop being symmetric. I put the three-number date array in a small static helper next to Write, the mirror of the local ParseYMD inside Read. I also fix the doc comment on Read so it no longer implies the format is read-only.

Examples: Weeks holding (2023-09-04, 2023-09-10) now throws on serialization. After the change it writes [[[2023,9,4],[2023,9,10]]]. An empty list writes []. A null list is written as null by the serializer itself and never reaches the converter, because the default HandleNull is false for reference types. The time of day is dropped. Read builds dates at midnight, so dates that were already midnight round-trip exactly, and others come back truncated, the same truncation GetWeekIndex applies with date.Date anyway.

Nothing about reading changes, so existing JSON loads as before. The Write comment that says serialization throws becomes false and goes away. A test should serialize a plan with two weeks, deserialize the result, and compare the Weeks tuples element by element. It should also check the raw JSON text for one week so the nested-array shape is pinned down.

@@ -89,7 +89,7 @@
     public class CurriculaWeeksConverter : JsonConverter<List<(DateTime, DateTime)>> {
         /// <summary>
         /// Expects an array of pairs shaped [[y, m, d], [y, m, d]], which gives the start and end
-        /// of a week, each built at midnight.
+        /// of a week, each built at midnight. Write produces the same shape, so the list round-trips.
         /// </summary>
         public override List<(DateTime, DateTime)> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -116,8 +116,22 @@
             return result;
         }
         public override void Write(Utf8JsonWriter writer, List<(DateTime, DateTime)> value, JsonSerializerOptions options) {
-            // The list can only be read. Serializing a CurriculaPlan with Weeks set throws.
-            throw new NotSupportedException();
+            // Writes the [[y, m, d], [y, m, d]] pairs that Read expects. The time of day is dropped.
+            writer.WriteStartArray();
+            foreach (var (begin, end) in value) {
+                writer.WriteStartArray();
+                WriteYMD(writer, begin);
+                WriteYMD(writer, end);
+                writer.WriteEndArray();
+            }
+            writer.WriteEndArray();
+        }
+        private static void WriteYMD(Utf8JsonWriter writer, DateTime date) {
+            writer.WriteStartArray();
+            writer.WriteNumberValue(date.Year);
+            writer.WriteNumberValue(date.Month);
+            writer.WriteNumberValue(date.Day);
+            writer.WriteEndArray();
         }
     }
 }
